Styles in a styles part inherit NoProof and Language from the style named by BasedOnStyleId, but this only works reliably when a base style appears earlier in the part than the styles built on it. When the base comes later, its own inherited values are not passed on, so a three-level chain can lose a Language set at the top. The same style can also be linked to a different object depending on position. Inheritance should follow the whole BasedOn chain whatever the order, link every style to the enriched base in the returned list, and never loop on circular BasedOn references.

The reader collects the styles through the node strategies, takes `state.StylesCopy` once, and then walks the array in a single pass. For each index it builds a fresh `Entities.Impl.Style` copy, looks up the base with `styles.FirstOrDefault(f => f.Id == st.BasedOnStyleId)` and writes the copy back into `styles[i]` before moving on. The existing comment spells out what follows from this: a base at a lower index has already been replaced by its enriched copy, so whatever it inherited is passed on, but a base at a higher index is still the raw object from the state and carries only its own values.

The consequence is that inheritance is correct only for styles ordered base-first. Take three styles in this order: "B" based on "A" with no Language, "A" based on "Root" with no Language, and "Root" with Language "cs". Today, index 0 finds the raw "A", whose Language is null, so "B" ends with null. Index 1 finds the raw "Root" and "A" gets "cs". "B" never learns about "cs". NoProof has the same gap: a NoProof true on "Root" reaches "A" but not "B". Nothing in the format promises base-first ordering, so the result depends on how the part happens to be written.

A second, quieter effect is that `BasedOnStyle` points at different kinds of objects depending on position. For an earlier base it is the enriched copy that ends up in the returned array. For a later base it is the original state object, which is not in the returned array and lacks the inherited values. Anyone following `BasedOnStyle` from a returned style can therefore see stale data.

The obvious quick fix within the current shape would be to repeat the single pass until nothing changes. That would work for chains, but it is wasteful, it hides the ordering problem instead of removing it, and with a circular reference it needs a separate stop condition anyway. Sorting the styles topologically before the pass would also work, but it changes the order of the returned array, and callers may rely on that order. I want to keep the array order exactly as `StylesCopy` gives it.

So I split the work into three passes over index-based data. The first pass only makes the copies, with the same object initializer as today, into a parallel `copies` array. The second pass links each copy that has a `BasedOnStyleId` to the copy of its base, found through an index lookup built once by Id. The third pass resolves inheritance. For each style it walks up the chain of base indexes until it reaches a style already resolved, a missing base, or an index already on the current chain. It then applies inheritance from the top of that chain down, so every base is finished before the styles that depend on it.

I use indexes and bool arrays instead of sets of style objects on purpose. I cannot be sure how `Style` implements equality, and a hash set of styles could merge two distinct entries that share an Id. Indexes avoid that question. The Id lookup is built with `GroupBy` and `ToDictionary` over `Enumerable.Range`, keeping `g.First()` for each key. That matches `FirstOrDefault` for duplicate Ids: the first style with that Id in the array wins, just as now. Styles with a null Id are left out of the lookup. That changes nothing, because a lookup only happens when `BasedOnStyleId` is not null, and a null Id could never equal it. Building it this way also means I never have to spell out the type of `Id`.

The inheritance rules themselves stay the same. NoProof is only switched on: it becomes true only when the style's own value is null and the resolved base has true, so an explicit false remains false. Language is taken from the resolved base only when the style has none. Because the copy's NoProof equals the original's until this single assignment, checking the copy is equivalent to the old check on `style.NoProof`. A `BasedOnStyleId` with no match still leaves `BasedOnStyle` null. A style without a `BasedOnStyleId` keeps whatever `BasedOnStyle` the state gave it, because the initializer still copies that value and the link pass skips such styles.

Circular references need a clear rule. With "A" based on "B" and "B" based on "A", starting at "A" builds the chain [A, B]. "B"'s base is "A", which is still unresolved, so "B" inherits nothing. Then "A" inherits from the now-resolved "B". A self-reference has a one-element chain whose base is itself and unresolved, so it inherits nothing, which is also what happens today, because it only meets its own null values. The old code gave "B" in the two-style loop the values of the enriched "A", so the outcome in a loop differs slightly. I am comfortable with that: a circular BasedOn is malformed, and the rule "the style where the loop closes inherits nothing" is at least independent of order. Both link targets remain set in a loop, so `BasedOnStyle` still reflects the reference.

In the three-style example above, the new code starts at "B", builds the chain [B, A, Root], resolves "Root", then "A" gets "cs", then "B" gets "cs". In the base-first order [Root, A, B], every style also ends with "cs", exactly as today, so inputs that already worked keep their results. In both orders, `BasedOnStyle` of "B" is now the same enriched "A" object that sits in the returned array.

The final pass writes `copies[i]` back into `styles[i]`, and the method still returns `styles`, so the array keeps its position order and its element type as `IStyle[]`. Returning the typed `copies` array directly would rely on array covariance and invite a type-mismatch exception if anyone stored a different `IStyle` into it later. The only caller creates the reader and uses the returned array as before, so nothing there needs to change. I need `System.Collections.Generic` for the `List<int>` that holds the chain. The comments about enrichment order, and the file header that says values come only from "that base", become false and get rewritten.

A test should pin down the later-base chain with both Language and NoProof, expecting "cs" and true on the lowest style. It should check that `BasedOnStyle` is reference-equal to the returned base entry. It should cover duplicate Ids resolving to the first one, an unknown `BasedOnStyleId` leaving null, an explicit NoProof false staying false, and both a two-style loop and a self-reference finishing without hanging and with the values described above.

@@ -2,9 +2,10 @@
  * Builds the style list from an extracted styles part. Unlike the comments and footnotes readers,
  * it dispatches every node to the strategy the manager finds for the StyleDefinitions part, and
  * the strategies collect styles into a transformation state. A second pass links each style to the
- * style named by its BasedOnStyleId. It also fills in NoProof and Language inherited from that
- * base.
+ * style named by its BasedOnStyleId. It also fills in NoProof and Language inherited along the
+ * whole BasedOn chain, whatever order the styles come in.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -57,15 +58,15 @@
             }
 
             //Enrich BasedOn style elements
-            // StylesCopy gives a new array on every read, so it is taken once.
+            // StylesCopy gives a new array on every read, so it is taken once. Every style is
+            // copied first, so each base is linked to its enriched copy whatever its position.
             var styles = state.StylesCopy;
+            var copies = new Entities.Impl.Style[styles.Length];
             for (var i = 0; i < styles.Length; i++)
             {
                 var style = styles[i];
 
-                // Each style is copied and the slot in styles is replaced, so the enrichment
-                // lands in the returned array.
-                var st = new Entities.Impl.Style()
+                copies[i] = new Entities.Impl.Style()
                 {
                     Id = style.Id,
                     Name = style.Name,
@@ -80,23 +81,66 @@
                     NoProof = style.NoProof,
                     RunFormatting = style.RunFormatting
                 };
+            }
 
+            // Bases are looked up by Id; with duplicate Ids the first style in the part wins.
+            var firstIndexById = Enumerable.Range(0, styles.Length)
+                .Where(f => styles[f].Id != null)
+                .GroupBy(f => styles[f].Id)
+                .ToDictionary(g => g.Key, g => g.First());
+            var baseIndexes = new int[copies.Length];
+            for (var i = 0; i < copies.Length; i++)
+            {
+                var st = copies[i];
+                baseIndexes[i] = -1;
                 if (st.BasedOnStyleId != null)
                 {
-                    // styles is being replaced slot by slot. A base at a lower index is already
-                    // its enriched copy, so its inherited values pass on, while a base at a higher
-                    // index is seen as read. No match leaves BasedOnStyle null.
-                    st.BasedOnStyle = styles.FirstOrDefault(f => f.Id == st.BasedOnStyleId);
-                    // NoProof is only turned on from the base, and only when the style sets none
-                    // itself; a style with NoProof false keeps false.
-                    if (style.NoProof == null && st.BasedOnStyle?.NoProof == true)
-                        st.NoProof = true;
-                    // Example: style "B" with no Language, based on "A" with Language "cs", gets
-                    // "cs". With no base found, it stays null.
-                    if (st.Language == null)
-                        st.Language = st.BasedOnStyle?.Language;
+                    int baseIndex;
+                    // No match leaves BasedOnStyle null.
+                    st.BasedOnStyle = null;
+                    if (firstIndexById.TryGetValue(st.BasedOnStyleId, out baseIndex))
+                    {
+                        baseIndexes[i] = baseIndex;
+                        st.BasedOnStyle = copies[baseIndex];
+                    }
                 }
-                styles[i] = st;
+            }
+
+            // Inherited values are resolved along the whole BasedOn chain, base first, so the
+            // order of the styles in the part does not matter. A chain that loops back stops at
+            // the style where the loop closes, which inherits nothing.
+            var resolved = new bool[copies.Length];
+            var chain = new List<int>();
+            for (var i = 0; i < copies.Length; i++)
+            {
+                chain.Clear();
+                var current = i;
+                while (current != -1 && !resolved[current] && !chain.Contains(current))
+                {
+                    chain.Add(current);
+                    current = baseIndexes[current];
+                }
+
+                for (var k = chain.Count - 1; k >= 0; k--)
+                {
+                    var index = chain[k];
+                    var baseIndex = baseIndexes[index];
+                    if (baseIndex != -1 && resolved[baseIndex])
+                    {
+                        var st = copies[index];
+                        var baseStyle = copies[baseIndex];
+                        // NoProof is only turned on from the base, and only when the style sets none
+                        // itself; a style with NoProof false keeps false.
+                        if (st.NoProof == null && baseStyle.NoProof == true)
+                            st.NoProof = true;
+                        // Example: style "B" with no Language, based on "A" with Language "cs", gets
+                        // "cs", also when "A" comes later or takes "cs" from its own base.
+                        if (st.Language == null)
+                            st.Language = baseStyle.Language;
+                    }
+                    resolved[index] = true;
+                }
+                styles[i] = copies[i];
                 
             }
 
